The window manager can only close one window at a time: the newest through a close-last call, or a named one. A caller that wants to back out to a parent window, or clear the screen, has to loop on close-last and hope every entry can be closed. The only bulk call forgets the windows without switching them off. Unwinding should be possible in one call: close everything opened after a given window, close a window together with everything above it, or close them all. Each closed window should be deactivated, and destroyed entries should be dropped.

The class keeps `_openWindowList` in opening order and treats it like a stack. `Open` appends, `CloseLast` hands the newest entry to `Close`, and `Close` deactivates the object and removes its first matching entry. `UnRegister` removes without deactivating, and `UnRegisterAll` forgets every entry while leaving every object's active state alone. Every method that actually switches windows off works on exactly one entry.

That leaves a gap for a common UI need: unwinding several levels at once. When a sub-sub-window's "back to main" action fires, the caller has to know how many windows sit above the main one, or call `CloseLast` in a loop until `GetLastWindow` returns the right object. Elsewhere in the program a loop runs `while (WindowManager.count > 0f)`, and it probably closes windows one by one in exactly this way.

That loop pattern has a trap the class can fix. `Close` bails out with `windowObject == null`, and Unity's overloaded equality makes a destroyed GameObject compare equal to null. Suppose the list is a, d, c, and d has been destroyed without being unregistered. The first `CloseLast` closes c. The second calls `Close(d)`, which returns false and leaves d in place. `count` then stays at 2 forever, and a loop that waits for zero never ends. The bulk route does not help either: `UnRegisterAll` empties the list, but a and c stay active on screen.

The outcome I want is three ways to unwind. The first closes everything opened after a given window and leaves that window on top. The second closes a given window together with everything opened after it. The third closes every tracked window. Each one deactivates what it removes, works newest first, and drops destroyed entries instead of getting stuck on them.

All three come down to popping the top of the list down to some index, so I put that in one private helper, `CloseFrom(int firstIndex)`. It walks from `_openWindowList.Count - 1` down to `firstIndex`. For each entry it calls `SetActive(false)` unless the entry compares equal to null, then calls `RemoveAt(i)` and counts it. It stamps `lastClose` once, and only if something was removed, which matches `Close`, which stamps only after its guard passes. The public methods only work out the index: `CloseAll` passes 0, `CloseAllAbove` passes the anchor's index plus one, and `CloseThrough` passes the anchor's index.

I considered building these on top of `CloseLast` or `Close`, but that reuses exactly what fails. `Close` cannot remove a destroyed entry, and it removes the first match rather than the top one. Going through it for each entry would also stamp `lastClose` over and over. `RemoveAt` on a known index from the end is exact and cheap, and it never disturbs entries below the index.

Duplicates need a decision, because `Open` does not reject them. For `CloseAllAbove` I anchor on the newest occurrence through `LastIndexOf`. The window the caller names then ends up on top, and no copy of it sits above the anchor to be switched off. For `CloseThrough` I anchor on the oldest occurrence through `IndexOf`. Every copy of that window is then removed, so after the call it is both inactive and untracked. Anchoring on the newest copy there would switch the object off while an older entry still listed it as open. I state both choices in the doc comments.

The return values are the number of entries removed from the list, destroyed ones included. That gives callers the same kind of answer `GetWindowCount` gives. Unknown or null anchors return 0 and touch nothing, like `Close` and `UnRegister` returning false in that case. `CloseAll` on an empty list also returns 0 and leaves `lastClose` alone. That differs from `UnRegisterAll` and `CloseLast`, which stamp unconditionally, but I am not changing those two.

Here are some examples with values. Take the list a, b, c, all live. `CloseAllAbove(a)` deactivates c, then b, returns 2, and leaves the list as just a, so `GetLastWindow()` gives a and `count` is 1. On the same starting list, `CloseThrough(b)` also returns 2 and leaves a. `CloseAll()` returns 3 and leaves `count` at 0, with all three objects inactive; `UnRegisterAll` on that list leaves all three active. With the destroyed list a, d, c, `CloseAll()` deactivates c, skips the `SetActive` on d but still removes it, deactivates a, and returns 3.

Nothing existing changes behaviour. `Open`, `Close`, `CloseLast`, `UnRegister`, `UnRegisterAll`, `GetLastWindow`, `IsOpen`, `GetWindowCount` and the static properties keep their bodies, so every existing call site and test expectation holds. The new members are additions only.

Two comments need updating. The class header describes the list as a stack with single-entry operations, so it gains a sentence about the multi-level close. The comment in `UnRegisterAll` says no active state changes, which is still true, and I extend it to point at `CloseAll` for callers who want the windows switched off too. The loop that waits on `count` could switch to `CloseAll`, but that is a caller change I leave for later.

Tests should pin several cases. On a, b, c, check that `CloseAllAbove(a)` returns 2, leaves a on top, and that b and c are inactive while a stays active. Check that `CloseAllAbove` on the top window returns 0 and leaves `lastCloseTime` unchanged. Check `CloseThrough(b)` on a, b, c. For a list of a, b, a, `CloseThrough(a)` should empty the list, while `CloseAllAbove(a)` should leave a, b, a untouched because the newest a is already on top. Check that an untracked or null anchor returns 0. Finally, a destroyed entry in the middle should not stop `CloseAll` from bringing the count to 0.

@@ -2,8 +2,9 @@
  * Tracks open UI windows through a lazily created shared instance. It keeps a list of GameObjects
  * in opening order, plus real-time stamps of the last open and close. Open appends, Close
  * deactivates and removes, UnRegister removes without deactivating, and CloseLast closes the
- * newest entry, so the list behaves like a stack. The static count lets callers check whether any
- * window is up, as TutorialHelp does before opening.
+ * newest entry, so the list behaves like a stack. CloseAll, CloseAllAbove and CloseThrough unwind
+ * several levels at once, newest first, deactivating each window and dropping destroyed entries.
+ * The static count lets callers check whether any window is up, as TutorialHelp does before opening.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -78,6 +79,39 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Closes every tracked window, newest first, deactivating each one. Unlike UnRegisterAll,
+	/// the objects are switched off as well as forgotten. Returns how many entries left the list;
+	/// lastClose is only stamped when at least one did.
+	/// </summary>
+	public int CloseAll() {
+		return CloseFrom( 0 );
+	}
+	
+	/// <summary>
+	/// Closes every window opened after windowObject, newest first, and leaves windowObject itself
+	/// open on top of the list. If the object is listed more than once its newest entry is the
+	/// anchor. Returns how many entries left the list, or 0 when windowObject is not tracked.
+	/// </summary>
+	public int CloseAllAbove( GameObject windowObject ) {
+		if ( windowObject == null ) return 0;
+		int index = _openWindowList.LastIndexOf( windowObject );
+		if ( index == -1 ) return 0;
+		return CloseFrom( index + 1 );
+	}
+	
+	/// <summary>
+	/// Closes windowObject and every window opened after it, newest first. If the object is listed
+	/// more than once its oldest entry is the anchor, so no entry of it stays behind. Returns how
+	/// many entries left the list, or 0 when windowObject is not tracked.
+	/// </summary>
+	public int CloseThrough( GameObject windowObject ) {
+		if ( windowObject == null ) return 0;
+		int index = _openWindowList.IndexOf( windowObject );
+		if ( index == -1 ) return 0;
+		return CloseFrom( index );
+	}
+	
 	public bool Close( GameObject windowObject ) {
 		if ( windowObject == null || _openWindowList.IndexOf(windowObject) == -1 ) return false;
 		
@@ -102,8 +136,23 @@
 		foreach ( GameObject windowObject in _openWindowList.ToArray() ) {
 			_openWindowList.Remove (windowObject);
 		} 
-		// No object's active state changes here; the entries are only forgotten.
+		// No object's active state changes here; the entries are only forgotten. CloseAll
+		// deactivates them as well.
 		lastClose = timeNow;
+	}
+	
+	/* Pops entries from the top of the list down to firstIndex, deactivating each one that still exists */
+	private int CloseFrom( int firstIndex ) {
+		int closed = 0;
+		for ( int i = _openWindowList.Count - 1; i >= firstIndex; i-- ) {
+			GameObject windowObject = _openWindowList[i];
+			// Destroyed windows compare equal to null; they are dropped without SetActive.
+			if ( windowObject != null ) windowObject.SetActive( false );
+			_openWindowList.RemoveAt( i );
+			closed++;
+		}
+		if ( closed > 0 ) lastClose = timeNow;
+		return closed;
 	}
 	
 	public GameObject GetLastWindow() {
